The tests for the base-information items and the deleted-record lists bury what they check under repeated setup. Each test builds the same admin context for itself. The base item test wraps all its checks for the user's file in the code that writes and removes that file. The deleted-record test spells out the same single-row extraction three times. Please tidy this so that each test reads as its inputs and its expectations. Every existing check must stay as strict as it is, and the user's resource file must still be removed even when reading it fails.

Both tests in this class start by calling QueryRunTests.Admin() and keeping the result in a local named context. The constructor already runs TestEnv.Init() before either of them, so the natural home for anything every test needs exists and is only half used. The duplicate is small, but it also means a helper method cannot reach the context unless it is passed in each time, and that discourages pulling out the larger pieces of setup.

The larger piece is in the base item test. It works out the path of BaseInfo_section.xml for admin, creates the directory, writes four lines of text, and then opens a try block that holds the call to GetBaseItemList and seven assertions, with File.Delete in the finally. Only one statement in that block needs the file to be there: the call that reads it. The assertions look at the returned list. With everything inside the try, a reader has to sort file handling from expectations, and the explanation of the EnumID values sits one level deeper than it should.

The deleted-record test has a different kind of repetition. For employees it takes DataMatrix into a DataTable local and then calls Assert.Single on Select(). For departments it does the same inline and indexes the row straight away, and for sections it chains the whole thing from the constructor to Select() on one line. These are three spellings of one idea, that the list holds exactly one record and here it is. Someone comparing them has to confirm that they really do the same thing.

I make the context a readonly field and set it in the constructor, after TestEnv.Init(). The order matters, because the admin context probably depends on the environment being initialised, and a field initialiser would run too early. xunit creates a new instance of the class for every test, so each test still gets a context of its own and nothing becomes shared. Keeping the name context means the departmenttable call and the QueryDataobjDel calls compile just as they are written.

For the file I add ItemsWithUserFile, which takes the file name, the text and the category, writes the file, and returns the items from inside a try whose finally deletes it. I considered passing the assertions in as a delegate, which would keep them running while the file exists, but that brings back the nesting I want to lose. A disposable wrapper for the file would also work, yet it is a whole type for a single use. Returning the list is the simplest form, and the comment on why the deletion sits in a finally moves along with the code it explains.

This does change one ordering: the file is now gone before the assertions run, where today it is deleted after them. That is harmless as long as GetBaseItemList reads the file completely before it returns, which is probably so but deserves a check when the tests are run. If the list did read lazily, the first comparison of expressions would show it. The guarantee on failure is unchanged: if the read throws, the finally still deletes the file, and a failing assertion can no longer happen while the file exists. As now, the write itself stays outside the try.

Take the fourth line of the text, "rem,说明". Under the present lines it gives list[3] with an empty Title and a Desc of 说明, and tl_id follows as the fifth expression with an empty Title. Under the new lines the same text goes to the same path, the same category and context are passed, and the same expectations apply to list[3] and list[4]. The departmenttable call afterwards still expects dept_id and rem, and it still runs with the file removed.

For the deleted records, OnlyRow takes a QueryResult and returns Assert.Single(result.DataMatrix.Select()). For the employee list that is the same row as before, the one with emp_id 104 and the name 赵六. If the seed ever held two deleted employees, Assert.Single would fail in both versions, so the count check is as strict as it was. I let the helper take the result rather than the record kind because the department case also checks the title of Items[0] on the same result. A helper that took only a name would force that list to be fetched twice or handled as an exception.

No new test is needed, since these are the tests and they should pin down exactly what they do today. What I have to verify is that every expected value survives: the five expressions, the -1 and -2 codes, the dept_id EnumField, the title and description checks, and the values read from the employee, department and section rows. No new import is required either, because DataRow still comes from System.Data and the file calls still come from System.IO. The test method names stay, so any filter that selects them by name keeps working.

@@ -17,33 +17,46 @@
 {
 	public class QueryListTests
 	{
+		private readonly Context context;
+
 		public QueryListTests()
 		{
 			TestEnv.Init();
+			context = QueryRunTests.Admin();
 		}
 
 		[Fact]
 		public void BaseInfoItemsComeFromTheUsersFileElseTheFixedFields()
 		{
-			Context context = QueryRunTests.Admin();
-			string file = ApplicationConfiguration.GetResourceFileName("admin", "BaseInfo_section.xml");
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			// Each line holds an expression and a title, with an optional third field. A two-field
 			// line leaves Title empty and puts its second field into Desc, and tl_id is appended
 			// after the lines of the file.
-			File.WriteAllText(file, "sec_name,部门名称,名称\ndept_id,单位,单位\nsec_id,部门,部门\nrem,说明\n");
+			QueryItemList list = ItemsWithUserFile("BaseInfo_section.xml",
+				"sec_name,部门名称,名称\ndept_id,单位,单位\nsec_id,部门,部门\nrem,说明\n",
+				DataTableCategoryEnum.sectiontable);
+			Assert.Equal(new string[] { "sec_name", "dept_id", "sec_id", "rem", "tl_id" }, Exps(list));
+			// EnumID -1 marks a department code. -2 marks a section code, looked up under the
+			// department field named by EnumField.
+			Assert.Equal(-1, list[1].EnumID);
+			Assert.Equal(-2, list[2].EnumID);
+			Assert.Equal("dept_id", list[2].EnumField);
+			Assert.Equal("", list[3].Title);
+			Assert.Equal("说明", list[3].Desc);
+			Assert.Equal("", list[4].Title);
+			QueryItemList fixedOnly = BaseInfoItemList.GetBaseItemList(DataTableCategoryEnum.departmenttable, context);
+			Assert.Equal(new string[] { "dept_id", "rem" }, Exps(fixedOnly));
+			Assert.Equal("单位", fixedOnly[0].Title);
+		}
+
+		// Reads the items of a category while the admin user has a resource file with this text.
+		private QueryItemList ItemsWithUserFile(string name, string text, DataTableCategoryEnum category)
+		{
+			string file = ApplicationConfiguration.GetResourceFileName("admin", name);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, text);
 			try
 			{
-				QueryItemList list = BaseInfoItemList.GetBaseItemList(DataTableCategoryEnum.sectiontable, context);
-				Assert.Equal(new string[] { "sec_name", "dept_id", "sec_id", "rem", "tl_id" }, Exps(list));
-				// EnumID -1 marks a department code. -2 marks a section code, looked up under the
-				// department field named by EnumField.
-				Assert.Equal(-1, list[1].EnumID);
-				Assert.Equal(-2, list[2].EnumID);
-				Assert.Equal("dept_id", list[2].EnumField);
-				Assert.Equal("", list[3].Title);
-				Assert.Equal("说明", list[3].Desc);
-				Assert.Equal("", list[4].Title);
+				return BaseInfoItemList.GetBaseItemList(category, context);
 			}
 			finally
 			{
@@ -51,9 +64,6 @@
 				// fields.
 				File.Delete(file);
 			}
-			QueryItemList fixedOnly = BaseInfoItemList.GetBaseItemList(DataTableCategoryEnum.departmenttable, context);
-			Assert.Equal(new string[] { "dept_id", "rem" }, Exps(fixedOnly));
-			Assert.Equal("单位", fixedOnly[0].Title);
 		}
 
 		private static string[] Exps(QueryItemList list)
@@ -67,12 +77,10 @@
 		[Fact]
 		public void DeletedEmployeesDepartmentsAndSectionsAreListedWithTheirLastMonth()
 		{
-			Context context = QueryRunTests.Admin();
 			// Each list joins the deleted record with its department, section and etype names. The
 			// seed holds exactly one deleted employee, one deleted department and one deleted
 			// section.
-			DataTable employees = new QueryDataobjDel("employee").GetList(context).DataMatrix;
-			DataRow emp = Assert.Single(employees.Select());
+			DataRow emp = OnlyRow(new QueryDataobjDel("employee").GetList(context));
 			Assert.Equal(104, emp["emp_id"]);
 			Assert.Equal("赵六", emp["emp_name"]);
 			Assert.Equal("示例单位", emp["dept_name"]);
@@ -81,10 +89,16 @@
 
 			QueryResult departments = new QueryDataobjDel("department").GetList(context);
 			Assert.Equal("删除月份", departments.Items[0].Title);
-			Assert.Equal("撤销单位", Assert.Single(departments.DataMatrix.Select())["dept_name"]);
-			DataRow sec = Assert.Single(new QueryDataobjDel("section").GetList(context).DataMatrix.Select());
+			Assert.Equal("撤销单位", OnlyRow(departments)["dept_name"]);
+			DataRow sec = OnlyRow(new QueryDataobjDel("section").GetList(context));
 			Assert.Equal("撤销科", sec["sec_name"]);
 			Assert.Equal(3, sec["sec_id"]);
 		}
+
+		// Fails unless the result holds exactly one record.
+		private static DataRow OnlyRow(QueryResult result)
+		{
+			return Assert.Single(result.DataMatrix.Select());
+		}
 	}
 }
